The column mapping of the order-type entity writes the same facts out again and again. Each of the four mapped properties repeats the qualified entity set name, the relation name and the foreign-key flag, and the set lookup, the new set map and the repository filter in the search repeat those names too. A slip in any one copy still compiles and leaves one column or the export filter pointing at the wrong place. State these shared facts once, so that each mapped column shows only what is particular to it. The resulting maps and the search query must stay exactly as they are today.

CreateMetaDataMaps takes the list from the base entity, finds or creates the map for POS9531.LOJA_PEDIDO_TIPO, and then adds four property maps to it: TipoPedido, LxTipoPedido, DescTipoPedido and DataParaTransferencia. Each of those is built with a full object initializer. Of everything an initializer states, only the source and the target differ from column to column, apart from the key, which also sets IsKey to true and gives TargetKeyName an empty string.

The rest is copied. The qualified set name stands in the lookup, in the initializer of the set map and in all four property maps, so six times in one method. The bare name LOJA_PEDIDO_TIPO is the RelationPropertyName of all four property maps, and the same text is what OnSearching compares TABELA with when it picks repository entries. IsFK is false in every one of the four.

What bothers me is less the length than the way a mistake would behave. These are plain strings, so a typo in one of them compiles. If the lookup and the initializer disagreed, a map the base list already holds would be missed and a second one added. If one property map disagreed, that single column would carry a different set name from its neighbours. Nothing in the method ties the copies together, and the long Target lines make a difference hard to spot in review.

I want two things: one place for the names and one place for the shape of a column map. For the names I use two private constants, PedidoTipoEntityName and PedidoTipoEntitySet, the second composed from the first with the POS9531 prefix. For the shape I use a private static method, CreatePedidoTipoColumnMap, which takes the source, the target and whether the column is the key, and fills in the set name, the relation name and the false IsFK itself.

The one irregularity is TargetKeyName. Today only the TipoPedido map assigns it, and the three others leave it at whatever EdmEntityPropertydMap starts with, which is probably null. I do not want the shared method to assign it for everyone, because an adapter may well tell null from an empty string. Nor do I want a fourth parameter that three callers would have to fill with a value they do not set now. So the method leaves it alone, and CreateMetaDataMaps assigns it on the key map before adding that map to the list.

I also consider a small table of source and target pairs with a loop over it. With four columns that gains little, and the key would need a special case inside the loop. Four explicit calls keep the order readable and keep the key's extra assignment next to the key. The order matters to me because PropertiesMap receives the key first, then LxTipoPedido, DescTipoPedido and DataParaTransferencia, and a consumer may depend on that.

Take LxTipoPedido as an example. The present initializer yields Source "LxTipoPedido", Target "LX_TIPO_PEDIDO", IsKey false, IsFK false, QualifiedEntitySetName "POS9531.LOJA_PEDIDO_TIPO" and RelationPropertyName "LOJA_PEDIDO_TIPO", with TargetKeyName untouched. Calling the shared method with "LxTipoPedido", "LX_TIPO_PEDIDO" and false yields the same six values, and TargetKeyName is still untouched.

For the key, the present code gives Source "TipoPedido", Target "TIPO_PEDIDO", TargetKeyName "", IsKey true and IsFK false, plus the same two names. Afterwards the method produces all of that except TargetKeyName, and the next statement sets it to the empty string before the map is added. The only difference is that TargetKeyName is now assigned last instead of in the middle of the initializer, which would matter only if the setters of that type acted on each other. They are probably plain properties, but a quick look at the type settles it.

The comparison in OnSearching deserves a second look, because it sits inside an expression that is translated to SQL. A static field or a property there would become a member access in the expression tree, and that can change how the query is translated or parameterised. A const is different: the C# compiler folds it to its value, so the predicate still holds the literal "LOJA_PEDIDO_TIPO" and the provider receives the same tree as today. That is why these have to be constants and not static readonly fields. The date and version conditions beside it stay untouched.

Composing PedidoTipoEntitySet with + is also settled at compile time, since both operands are constant, so it is exactly "POS9531.LOJA_PEDIDO_TIPO" with no work at run time. Both constants and the method are private, so no other class can come to rely on them, and the names are specific enough that they are unlikely to hide anything inherited from the base entity. The signatures of CreateMetaDataMaps and OnSearching do not change, so callers have nothing to adapt.

The comments around the maps carry real information, and I keep it: that only TipoPedido is the key and carries a TargetKeyName, and that FiltroRep and TabelaRep have no property map. I rephrase them slightly to fit the shorter code. The shared method gets a note saying that it leaves TargetKeyName unset, so that nobody later moves the empty string into it for the sake of tidiness.

A test should build the maps from a new instance, pick the one for POS9531.LOJA_PEDIDO_TIPO and check the four property maps in order, including every flag and both names. It should check that TargetKeyName is the empty string on TipoPedido and still has the type's own default on the other three, since that is the detail most easily lost here. It should also check that only one map exists for the set. For the search, comparing the query text produced for an incremental export before and after would confirm that the TABELA condition is still a literal.

@@ -40,6 +40,17 @@
     public class LojaPedidoTipo : Entity
     {
         #region Constants
+        /// <summary>
+        /// Name of the EDM entity and of its table. It is also the TABELA value under which the
+        /// repository logs rows of this entity. It stays a const so that the query in OnSearching
+        /// still receives a literal.
+        /// </summary>
+        private const string PedidoTipoEntityName = "LOJA_PEDIDO_TIPO";
+
+        /// <summary>
+        /// Entity set name qualified by its container, as used by the metadata maps.
+        /// </summary>
+        private const string PedidoTipoEntitySet = "POS9531." + PedidoTipoEntityName;
         #endregion
 
         #region Properties
@@ -288,7 +299,7 @@
 
             // Looks the set up by its qualified name, so that a map the base already created is
             // extended instead of a second one being added.
-            metadataMap = _metadataMaps.Where(e => e.QualifiedEntitySetName == "POS9531.LOJA_PEDIDO_TIPO").FirstOrDefault();
+            metadataMap = _metadataMaps.Where(e => e.QualifiedEntitySetName == PedidoTipoEntitySet).FirstOrDefault();
 
             if (metadataMap == null)
             {
@@ -298,35 +309,21 @@
                 {
                     CheckExistence = false,
                     EdmEntityType = typeof(LOJA_PEDIDO_TIPO),
-                    QualifiedEntitySetName = "POS9531.LOJA_PEDIDO_TIPO"
+                    QualifiedEntitySetName = PedidoTipoEntitySet
                 };
                 _metadataMaps.Add(metadataMap);
             }
 
-            // Only TipoPedido is marked IsKey, matching the view attribute's primary key, and it
-            // alone carries a TargetKeyName, left empty.
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap 
-            { 
-                Source = "TipoPedido",
-                Target = "TIPO_PEDIDO", TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = "POS9531.LOJA_PEDIDO_TIPO", RelationPropertyName = "LOJA_PEDIDO_TIPO"
-            });
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap 
-            { 
-                Source = "LxTipoPedido",
-                Target = "LX_TIPO_PEDIDO", IsKey = false, IsFK = false, QualifiedEntitySetName = "POS9531.LOJA_PEDIDO_TIPO", RelationPropertyName = "LOJA_PEDIDO_TIPO"
-            });
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap 
-            { 
-                Source = "DescTipoPedido",
-                Target = "DESC_TIPO_PEDIDO", IsKey = false, IsFK = false, QualifiedEntitySetName = "POS9531.LOJA_PEDIDO_TIPO", RelationPropertyName = "LOJA_PEDIDO_TIPO"
-            });
-            // After this map, FiltroRep and TabelaRep still have no property map, so only these
-            // four properties are tied to columns.
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap 
-            { 
-                Source = "DataParaTransferencia",
-                Target = "DATA_PARA_TRANSFERENCIA", IsKey = false, IsFK = false, QualifiedEntitySetName = "POS9531.LOJA_PEDIDO_TIPO", RelationPropertyName = "LOJA_PEDIDO_TIPO"
-            });
+            // Only TipoPedido is the key, matching the view attribute's primary key, and it alone
+            // carries a TargetKeyName, left empty.
+            EdmEntityPropertydMap keyMap = CreatePedidoTipoColumnMap("TipoPedido", "TIPO_PEDIDO", true);
+            keyMap.TargetKeyName = "";
+            metadataMap.PropertiesMap.Add(keyMap);
+            // FiltroRep and TabelaRep get no property map, so only the key and these three
+            // properties are tied to columns.
+            metadataMap.PropertiesMap.Add(CreatePedidoTipoColumnMap("LxTipoPedido", "LX_TIPO_PEDIDO", false));
+            metadataMap.PropertiesMap.Add(CreatePedidoTipoColumnMap("DescTipoPedido", "DESC_TIPO_PEDIDO", false));
+            metadataMap.PropertiesMap.Add(CreatePedidoTipoColumnMap("DataParaTransferencia", "DATA_PARA_TRANSFERENCIA", false));
 
             // Returns the base list, which now includes this set's map with the four added
             // property maps.
@@ -394,7 +391,7 @@
                 // nothing. The whole expression stays an IQueryable, so it is translated to SQL
                 // and runs only when the caller enumerates it.
                 searchDefinition = searchDefinition.Join(context.LJ_ETL_REPOSITORIO
-                                .Where(entityA0 => entityA0.TABELA == "LOJA_PEDIDO_TIPO" &&
+                                .Where(entityA0 => entityA0.TABELA == PedidoTipoEntityName &&
                                                     entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
                                                       entityA0.VERSAO == versao)
                                 .OrderBy(entityA0 => entityA0.ID)
@@ -409,6 +406,28 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the map of one property onto a column of this entity's own set. TargetKeyName
+        /// is not assigned here; the key map sets it in CreateMetaDataMaps.
+        /// </summary>
+        /// <param name="source">Name of the property in this class.</param>
+        /// <param name="target">Name of the column in the entity set.</param>
+        /// <param name="isKey">Whether the column is the primary key.</param>
+        private static EdmEntityPropertydMap CreatePedidoTipoColumnMap(string source, string target, bool isKey)
+        {
+            return new EdmEntityPropertydMap
+            {
+                Source = source,
+                Target = target,
+                IsKey = isKey,
+                IsFK = false,
+                QualifiedEntitySetName = PedidoTipoEntitySet,
+                RelationPropertyName = PedidoTipoEntityName
+            };
+        }
+        #endregion Private Methods
+
         #region Events
         #endregion Events
 
